Make the shape polarization dialog all-or-nothing. Today the operator is edited in place while the dialog is open, so pressing Cancel leaves the changed settings on it. An OK run that fails partway has already reported the first models through Change, so the caller ends up with a mix of old and polarized shapes.

Closing the dialog any way other than OK should leave the operator's editable settings as they were when it was shown. If any model fails to polarize, no Change should be raised. OK should still keep the edited settings, even after a failed run.

The dialog works directly on the CogShapePolarize object it is given. The handler behind rbMaintainShape assigns MaintainShapeIntegrity as soon as the selection changes, and the comment above that code admits that Cancel does not undo it. The number boxes and the combo box are bound to the same operator, so they most likely write to it just as directly. btnCancel_Click only calls Close, which means that nothing takes those writes back.

A small example shows the effect. Suppose the operator arrives with ContrastThreshold at 10 and MaintainShapeIntegrity true. The user types 25, selects the option that allows breaks, and presses Cancel. With the present code the operator leaves the dialog with 25 and false. The user has been told that the action was cancelled, but the next polarization uses settings nobody confirmed. With the new code the operator leaves with 10 and true.

The OK path has a similar weakness. The loop executes one model, raises Change for it, and then moves on to the next, all inside one try block. Take three models where Execute throws on the second. Today Change has already been raised for the first model, the message box appears, and ShapesPolarized never fires. The subscriber has one replacement and no completion signal. I want zero Change events in that case.

For Cancel I considered giving the controls a private copy of the operator and copying it back on OK. That would change which object the controls have as their Subject, and it needs a reliable way to clone the operator, which I would have to check first. Recording the few editable values and writing them back is smaller, and it keeps the caller's object as the live one, so anything else that watches it behaves as before while the dialog is open.

To record the values I use TypeDescriptor from System.ComponentModel and look the properties up by name. The names come from the Path of each bound control, so the list cannot drift away from what the controls actually edit. The radio buttons have no Path, so MaintainShapeIntegrity is named explicitly. Keeping the values as objects also means I do not have to repeat the type of every setting in the form.

The moment of recording matters. The owning control keeps the form in a field and subscribes to its events, so the same instance can probably be shown more than once. Recording only in the PolarizeOperator setter would leave old values in place for a second showing, and a Cancel would then undo edits that an earlier OK had accepted. I therefore take the record again in OnVisibleChanged whenever the form becomes visible. The setter also takes one, before UpdateReferences runs, so that an operator assigned while the form is open is covered too.

If the operator is swapped while the form is open, the record simply moves to the new operator, and edits already made to the previous one stay. I accept that, because the caller has taken the previous operator away on its own initiative, and the form no longer edits it. A null operator gives a null record, so closing has nothing to put back and no property lookup runs against a missing object.

The write-back belongs in OnFormClosed rather than in btnCancel_Click. The Cancel button is not the only way a form can close; a keyboard close or a Close call from the owner should be treated the same way. FormClosed also comes after the focused control has had its chance to commit a pending value, so a number typed just before closing is overwritten as well. I restore before calling the base method, so that subscribers to FormClosed already see the original settings.

OK needs to be told apart from those other closings. I considered a boolean flag, but clearing the record does the same job with less state: if mOriginalSettings is null, OnFormClosed does nothing. btnOK_Click clears it just before its own Close call, after the message box of a failed run. The edited settings therefore survive a failed polarization, as they do today, and the user can open the dialog again without typing them in a second time.

After restoring, I call UpdateReferences. The radio buttons are not bound, so they would otherwise still show the abandoned choice when the same form is shown again. Changing their Checked state fires the handler, which writes MaintainShapeIntegrity once more, but by then the value is the restored one, so the write has no effect on the outcome. Restore itself skips any property whose current value already equals the recorded one, which keeps an untouched Cancel from setting anything.

ProbeResolution is deliberately left out of the record. The dialog has no control for it, and btnOK_Click assigns it only on the path that actually polarizes. Cancel never touches it, so there is nothing to undo. Restoring it after a failed run would go beyond what is wanted, because OK keeps the operator in the state the user confirmed.

For the run, I split the loop in two. The first pass calls Execute for every model and stores each source model with its result in a list of pairs. The second pass raises Change for each pair in the same order. Holding the results until then costs some memory, but only for one set of shape models. There is a further benefit: if a Change handler replaces models in the collection, as it plausibly does, that now happens after the enumeration of mShapeModels has finished rather than during it.

Both passes stay inside the existing try block. An exception thrown by a Change subscriber is therefore still caught and shown, as it is today, and the events already raised at that point stand. The form cannot roll back work done by a subscriber, so I limit the guarantee to failures in Execute and say so in the comment. On success, ShapesPolarized still fires once after the last Change. A subscriber can notice one difference even then, which is that the first Change arrives only after the last Execute has returned.

A test should change each of the five settings and close the form once through Cancel and once through a plain Close, checking that every value is back both times. It should also press OK, show the same instance again and cancel, expecting the settings accepted by that OK rather than the ones from before it. For the run, a set of models in which a later one makes Execute throw should give no Change and no ShapesPolarized, while a good set should give the same pairs in the same order as now.

@@ -3,13 +3,15 @@
  * operator on each shape model against a training image. The operator, the model collection and
  * the image are held in fields set through the properties. Setting the image or the operator calls
  * UpdateReferences, which rebinds the editing controls and sets which radio buttons and OK are
- * enabled. When polarization runs, every result is passed to Change with its source model, and
- * ShapesPolarized fires once after the loop. The form closes on OK whether or not polarization
- * ran.
+ * enabled. When polarization runs, all models are executed first. Then every result is passed to
+ * Change with its source model, and ShapesPolarized fires once at the end. The form closes on OK
+ * whether or not polarization ran. Closing it in any other way puts the edited operator settings
+ * back to the values they had when the form was shown.
  */
 namespace Cognex.VisionPro.PMAlign.Implementation.Internal
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -63,6 +65,8 @@
       set
       {
         mPolarizeOperator = value;
+        // Taken before the controls are bound, in case the form is already visible.
+        TakeSettingsSnapshot();
         UpdateReferences();
 
         return;
@@ -160,7 +164,7 @@
         return;
 
       // The minimum perimeter can only be edited while breaks are allowed. MaintainShapeIntegrity
-      // is written at once, so Cancel does not undo it.
+      // is written at once. OnFormClosed puts it back unless the dialog is closed with OK.
       if(rbMaintainShape.Checked)
       {
         mPolarizeOperator.MaintainShapeIntegrity = true;
@@ -237,6 +241,53 @@
       return;
     }
 
+    // Records the settings that the controls can edit, so that they can be put back later.
+    private void TakeSettingsSnapshot()
+    {
+      if(mPolarizeOperator == null)
+      {
+        mOriginalSettings = null;
+        return;
+      }
+
+      // The bound controls supply their own property names. The radio buttons have no path, so
+      // their property is named here.
+      mOriginalSettings = new SettingsSnapshot(mPolarizeOperator, new string[] {
+        numConstrastingOffset.Path,
+        numContrastThreshold.Path,
+        numMinimumPolarityPerimeter.Path,
+        cboCombineMode.Path,
+        "MaintainShapeIntegrity"});
+
+      return;
+    }
+
+    // The same form can be shown repeatedly, so the settings are recorded at each showing.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if(this.Visible)
+        TakeSettingsSnapshot();
+
+      base.OnVisibleChanged(e);
+    }
+
+    // Every way of closing the form arrives here. OK has cleared the snapshot by then, so a
+    // remaining snapshot means that the edits were abandoned.
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if(mOriginalSettings != null)
+      {
+        mOriginalSettings.Restore();
+        mOriginalSettings = null;
+
+        // The radio buttons are not bound to the operator and must be refreshed explicitly.
+        UpdateReferences();
+      }
+
+      base.OnFormClosed(e);
+    }
+
+    // Closing is enough here, because OnFormClosed puts the settings back.
     private void btnCancel_Click(object sender, EventArgs e)
     {
       this.Close();
@@ -274,19 +325,27 @@
           // Set before the loop so that every Execute call uses the same resolution.
           mPolarizeOperator.ProbeResolution = mapResolution;
 
-          // An exception stops the remaining models. Change events already raised are not rolled
-          // back, and ShapesPolarized is not raised.
+          // All models are executed before any result is reported. If Execute throws, neither
+          // Change nor ShapesPolarized is raised. An exception from a Change handler is also
+          // caught here, but the Change events raised before it are not rolled back.
           try
           {
+            List<KeyValuePair<ICogShapeModel, ICogShapeModel>> results =
+              new List<KeyValuePair<ICogShapeModel, ICogShapeModel>>();
+
             // Perform the polarization.
             foreach(ICogShapeModel cogShapeModel in mShapeModels)
             {
-              // The result is not written back into mShapeModels here. Replacing the model is left
-              // to whoever handles Change.
               ICogShapeModel cogPolarizedShapeModel = mPolarizeOperator.Execute(mTrainingImage, cogShapeModel);
-
+              results.Add(new KeyValuePair<ICogShapeModel, ICogShapeModel>(cogShapeModel, cogPolarizedShapeModel));
+            }
+
+            // The results are not written back into mShapeModels here. Replacing the models is
+            // left to whoever handles Change.
+            foreach(KeyValuePair<ICogShapeModel, ICogShapeModel> result in results)
+            {
               if(Change != null)
-                Change(cogShapeModel, cogPolarizedShapeModel);
+                Change(result.Key, result.Value);
             }
 
             if(ShapesPolarized != null)
@@ -298,6 +357,9 @@
           }
         }
       }
+
+      // OK keeps the edited settings, even if the polarization failed.
+      mOriginalSettings = null;
 
       this.Close();
       return;
@@ -586,6 +648,46 @@
     private ICogImage mTrainingImage = null;
 
     /// <summary>
+    /// The settings to put back when the form closes. Null without an operator and after OK.
+    /// </summary>
+    private SettingsSnapshot mOriginalSettings = null;
+
+    /// <summary>
+    /// Holds the values of some properties of an operator as they were when it was created.
+    /// </summary>
+    private class SettingsSnapshot
+    {
+      private readonly CogShapePolarize mOperator;
+      private readonly string[] mNames;
+      private readonly object[] mValues;
+
+      public SettingsSnapshot(CogShapePolarize polarizeOperator, string[] names)
+      {
+        mOperator = polarizeOperator;
+        mNames = names;
+        mValues = new object[names.Length];
+
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(mOperator);
+        for(int i = 0; i < mNames.Length; i++)
+          mValues[i] = properties[mNames[i]].GetValue(mOperator);
+      }
+
+      public void Restore()
+      {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(mOperator);
+        for(int i = 0; i < mNames.Length; i++)
+        {
+          // Settings that still have their recorded value are not written again.
+          PropertyDescriptor property = properties[mNames[i]];
+          if(!object.Equals(property.GetValue(mOperator), mValues[i]))
+            property.SetValue(mOperator, mValues[i]);
+        }
+
+        return;
+      }
+    }
+
+    /// <summary>
     /// Disposed in Dispose. It stays null because the designer code never creates it.
     /// </summary>
     private IContainer components = null;
